A leaf carries its operation and its modified-file reference only as raw text. Code that needs to know which earlier leaf is being appended to, replaced or deleted has to interpret both strings itself. Nor can anyone ask whether two leaves sit in the same spot of the eCTD, meaning the same section with the same keywords in any order, regardless of record IDs. Lifecycle checks depend on both answers. Leaf objects should give them directly, with a clear result when the operation modifies nothing or the reference names no leaf. Existing members and stored data must stay as they are.

The Leaf class today is a holder of values. Operation is a string whose comment gives 'new', 'append' and 'replace' as examples, and ModifiedFile is a string with no description at all. Nothing on those members says that they belong together, although the second only means something in light of the first: a leaf that is new has nothing to modify, while one that replaces has to point at what it replaces.

The cause of the gap is that the interpretation has no home. The reference in an eCTD backbone has the form of a path, a '#' and the ID of the leaf in that file. Whoever wants the target must know that form, cut the text at the right character, and also know which operations make the reference relevant. I know that the program keeps leaves in a dictionary under LeafId, so the ID half of the reference is probably the very key a lookup needs.

The second half of the need concerns position. Section alone does not fix where a leaf sits, because the keywords narrow it further. LeafKeyword carries a LeafId and an Id of its own, and these tie it to one leaf and one record. Two keywords that say the same thing on two different leaves therefore differ in those numbers, and a comparison that includes them fails for every pair worth comparing.

I want the answers on the model as methods rather than computed properties. IsSenderDefined already sets that precedent on LeafKeyword. There is also a practical reason: these classes sit in a submission cache, and a mapper or serializer probably walks their public properties. A new readable property might turn up as an extra column or field, whereas a method does not. The constants I need are private for a similar reason, since nobody outside has to depend on them.

Turning Operation into an enum is the tempting alternative, and I reject it. Code that assigns or reads the string would stop compiling, and an unexpected operation in a submission would need either an exception or a catch-all member that loses the original text. For a validator that text is worth keeping. So the string stays, and ModifiesEarlierLeaf compares it with "append", "replace" and "delete". The last of these is not among the examples in the current comment, but it is part of the eCTD vocabulary, so the comment has to name it too.

The comparison is exact, including case. The operation values are fixed lower-case words in the format, and quietly accepting "Replace" would hide something that a validator probably wants to notice. An unknown, empty or null Operation therefore answers false, the same as 'new', and the description of the method says so, to keep anyone from reading false as proof that the operation is 'new'.

GetModifiedLeafId gives the ID after the last '#'. Take Operation "replace" and ModifiedFile "../0001/index.xml#n42". Under the present class a caller gets those two strings back and nothing more. With the new method the result is "n42", and GetModifiedFilePath gives "../0001/index.xml". If Operation is "new" and the same ModifiedFile is present, both give null, because the operation modifies nothing whatever the reference says.

The path needs its own answer because an ID only has to be unique within its own backbone file. Two submission units may well use the same ID, and a caller who looks at the ID alone could pick the wrong leaf. I do not resolve the path to a unit inside Leaf: the class knows only a numeric SubmissionUnitIdFk, and the folder layout belongs to code that has the whole sequence at hand.

Malformed references deserve a definite result instead of an exception. A null ModifiedFile, an empty one, "../0001/index.xml" without any '#', and "../0001/index.xml#" with nothing behind it all give null for the ID, and then for the path as well. Tying the path to the ID keeps the two consistent, so a caller has one null to test. A bare "#n42" is different: it does name a leaf, so the ID is "n42" and the path is the empty string.

For keywords I add DescribesSame, which compares KeywordType, Type and Value and leaves out both numeric IDs. A null Value and an empty one count as different. That follows from IsSenderDefined, which returns false only for null; treating them alike would equate a pre-defined keyword with one that the sender defined as empty. I know that keywords are sometimes built with only KeywordType and Type set, so null is an ordinary case here and not a sign of damage.

IsInSamePlaceAs then compares the sections and the keyword lists. Order must not matter, since two submissions may list the same keywords differently. Repetition must matter, though. If one leaf has keywords A, A, B and the other has A, B, B, a check that merely asks whether each keyword occurs on the other side says yes in both directions. I take a copy of the other list and strike out one match at a time: the first A is struck, the second A finds nothing left, and the answer is false. Whatever remains at the end also means false, which covers the case where the other leaf simply has more keywords.

That loop is quadratic in the number of keywords. A leaf probably carries a handful, so a dictionary with a composite key would add code without a gain worth having. Working on a copy matters more, because striking entries out of the real list would damage the leaf passed in. Keywords starts as an empty list, so two leaves without keywords and with equal sections are in the same place with no special handling.

Several descriptions have to move along with the behaviour. The two IDs on LeafKeyword should say that the comparison ignores them, LeafId on the leaf should mention that a later leaf refers to it, and Section should say that it gives the position only together with the keywords. ModifiedFile gets the description it lacks, including the form of the reference. The existing properties keep their names, types and accessors, so object initialisers and additions to Keywords go on working unchanged.

Tests should pin down the answer for each of the three modifying operations, and for 'new', null and an oddly cased value. For the reference they should cover a full one, a missing '#', a trailing '#' and a bare '#n42', checking ID and path together. For position they should cover reordered keywords with different IDs, the A, A, B against A, B, B case, a null against an empty Value, differing sections, and that the other leaf's keyword list still has all its entries afterwards.

@@ -8,7 +8,8 @@
     public class LeafKeyword
     {
         /// <summary>
-        /// LeafID that belongs to this keyword.
+        /// LeafID that belongs to this keyword. It differs from leaf to leaf, so
+        /// <see cref="DescribesSame"/> ignores it.
         /// </summary>
         public long LeafId
         {
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Keyword ID.
+        /// Keyword ID. It identifies the record and not the meaning, so
+        /// <see cref="DescribesSame"/> ignores it.
         /// </summary>
         public long Id
         {
@@ -50,6 +52,17 @@
         public bool IsSenderDefined()
         {
             return this.Value != null;
+        }
+
+        /// <summary>
+        /// Tells whether the other keyword says the same, whichever leaf it belongs to.
+        /// A null Value (pre-defined) and an empty one (sender-defined) are different.
+        /// </summary>
+        public bool DescribesSame(LeafKeyword other)
+        {
+            return this.KeywordType == other.KeywordType
+                && this.Type == other.Type
+                && this.Value == other.Value;
         }
     }
 
@@ -58,6 +71,14 @@
     /// </summary>
     public class Leaf
     {
+        // Operations that act on an earlier leaf.
+        private const string AppendOperation = "append";
+        private const string ReplaceOperation = "replace";
+        private const string DeleteOperation = "delete";
+
+        // Stands between the path and the leaf ID in ModifiedFile.
+        private const char LeafIdSeparator = '#';
+
         /// <summary>
         /// SubmissionUnitID that belongs to this leaf.
         /// </summary>
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Leaf ID (file name).
+        /// Leaf ID (file name). A later leaf that modifies this one refers to it
+        /// in its <see cref="ModifiedFile"/>.
         /// </summary>
         public string LeafId
         {
@@ -86,7 +108,8 @@
         }
 
         /// <summary>
-        /// Section of the eCTD this leaf belongs to.
+        /// Section of the eCTD this leaf belongs to. Only together with the keywords
+        /// does it give the place of the leaf, see <see cref="IsInSamePlaceAs"/>.
         /// </summary>
         public string Section
         {
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Operation, such as 'new', 'append', 'replace'.
+        /// Operation, such as 'new', 'append', 'replace', 'delete'. All of these but 'new'
+        /// act on an earlier leaf, see <see cref="ModifiesEarlierLeaf"/>.
         /// </summary>
         public string Operation
         {
@@ -113,6 +137,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reference to the earlier leaf that the operation acts on, in the form 'path#leafID'.
+        /// This can be null.
+        /// </summary>
         public string ModifiedFile
         {
             get;
@@ -132,5 +160,63 @@
         /// List of keywords for this leaf.
         /// </summary>
         public IList<LeafKeyword> Keywords { get; set; } = new List<LeafKeyword>();
+
+        /// <summary>
+        /// Tells whether the operation acts on an earlier leaf. An unknown or missing
+        /// operation gives false, just as 'new' does.
+        /// </summary>
+        public bool ModifiesEarlierLeaf()
+        {
+            return this.Operation == AppendOperation
+                || this.Operation == ReplaceOperation
+                || this.Operation == DeleteOperation;
+        }
+
+        /// <summary>
+        /// LeafID of the earlier leaf, or null when the operation modifies none or ModifiedFile names none.
+        /// </summary>
+        public string GetModifiedLeafId()
+        {
+            if (!this.ModifiesEarlierLeaf() || this.ModifiedFile == null)
+            {
+                return null;
+            }
+
+            var separator = this.ModifiedFile.LastIndexOf(LeafIdSeparator);
+            return separator < 0 || separator == this.ModifiedFile.Length - 1
+                ? null
+                : this.ModifiedFile.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Path of the file that holds the earlier leaf, or null when <see cref="GetModifiedLeafId"/> gives null.
+        /// </summary>
+        public string GetModifiedFilePath()
+        {
+            return this.GetModifiedLeafId() == null
+                ? null
+                : this.ModifiedFile.Substring(0, this.ModifiedFile.LastIndexOf(LeafIdSeparator));
+        }
+
+        /// <summary>
+        /// Tells whether both leaves have the same section and the same keywords, in any order.
+        /// </summary>
+        public bool IsInSamePlaceAs(Leaf other)
+        {
+            // Each keyword may be matched only once, so that repeated keywords count.
+            var unmatched = new List<LeafKeyword>(other.Keywords);
+            foreach (var keyword in this.Keywords)
+            {
+                var index = unmatched.FindIndex(keyword.DescribesSame);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return this.Section == other.Section && unmatched.Count == 0;
+        }
     }
 }
